On the start page, the upgrade or downgrade note that is assigned to AdditionalStartInfo disappears as soon as the model's scheduled action changes, because the generic action line replaces it. Text assigned this way should stay, so the user still sees which mode the bundle runs in.

AdditionalStartInfo has two writers that cannot be told apart. UpdateLocalization formats the scheduled action's text with the bundle name and assigns it through the public property, and outside code uses the same property. ViewModelsFactory creates the view model and then assigns "Downgrade mode..." or "Upgrade mode...". Because the constructor subscribes to ScheduledActionChanged, the next event regenerates the line and the note is lost. The comment above the subscription describes exactly this, so the behaviour is known, but it defeats the purpose of assigning a note.

I want the view model to remember that somebody else has supplied the text. The public setter records that in a boolean, and UpdateLocalization returns early when it is set. UpdateLocalization then has to stop using the public setter, otherwise its own call from the constructor would mark the text as supplied from outside and freeze the line. So it writes the backing field and raises OnPropertyChanged itself, with the same property name. Comparing the current text with the last generated one would also work, but it fails when an assigned text happens to equal the generated one. Joining the note and the action line would change the wording on the page, which nobody needs here.

Take a model that receives "Upgrade mode..." and then raises ScheduledActionChanged. Under the present lines AdditionalStartInfo ends up as the formatted text for the current action; under the new ones it still reads "Upgrade mode...". Without any outside assignment, the same event regenerates the line with the bundle name in both versions, and bindings are still notified.

The cost is that an assigned note also stays if the action later becomes something else, such as an uninstall; I accept that, since the assigning code can set a new text at any time. An empty string counts as assigned text too. It remains to be checked that no view binds the property two-way, since a write-back would count as an assignment. A test should pin down both paths: an assigned note survives the event, and an untouched line follows it. The file header and the constructor comment both describe the old overwriting, so they need new wording.

@@ -2,7 +2,7 @@
  * Fills the start page with a title and a welcome line naming the bundle and its version, plus a
  * line that describes the scheduled launch action. The title and welcome line are set once in the
  * constructor. The action line is rebuilt from the model's ScheduledAction each time the model
- * raises ScheduledActionChanged.
+ * raises ScheduledActionChanged, unless other code has assigned its own text to that line.
  */
 using System;
 using IxtaTia.Navigation;
@@ -20,6 +20,8 @@
     {
         private string _welcomeText = string.Empty;
         private string _additionalStartInfo = string.Empty;
+        // True once AdditionalStartInfo was assigned through its setter.
+        private bool _hasAssignedStartInfo;
 
         /// <summary>
         /// Constructor
@@ -35,7 +37,7 @@
             WelcomeText = String.Format("{0} (v{1})", String.Format(Resources.DlgStartWelcomeText,
                 _bootstrapperModel.BundleName), bootstrapperModel.Version);
             // Any text assigned to AdditionalStartInfo from outside, such as the upgrade or
-            // downgrade note set by ViewModelsFactory, is replaced when this event next fires.
+            // downgrade note set by ViewModelsFactory, is kept when this event fires.
             bootstrapperModel.ScheduledActionChanged += ScheduledActionChanged;
             // Sets the action line right away, since the event only covers later changes.
             UpdateLocalization();
@@ -68,6 +70,7 @@
             }
             set
             {
+                _hasAssignedStartInfo = true;
                 _additionalStartInfo = value;
                 OnPropertyChanged("AdditionalStartInfo");
             }
@@ -85,8 +88,14 @@
 
         private void UpdateLocalization()
         {
+            if (_hasAssignedStartInfo)
+            {
+                return;
+            }
             // The chosen resource is used as a format string whose {0} receives the bundle name.
-            AdditionalStartInfo = String.Format(GetAdditionalStartInfoText(), _bootstrapperModel.BundleName);
+            // The field is written directly, because the setter marks the text as assigned.
+            _additionalStartInfo = String.Format(GetAdditionalStartInfoText(), _bootstrapperModel.BundleName);
+            OnPropertyChanged("AdditionalStartInfo");
         }
 
         private string GetAdditionalStartInfoText()
